The catalogue of match pattern entries depends on each entry type appearing exactly once, but only a comment says so. A second row for the same type goes unnoticed or fails somewhere far away, and a type with no row gives an error that doesn't name it. The shared array can also be altered by any code that casts it.

The catalogue should enforce its own rule, be truly read-only, and offer direct lookup of an entry by its type or by the type's name, with errors that name the culprit. Existing readers must keep getting the same entries in the same order.

The catalogue is a static field typed as `IEnumerable<IMatchPatternEntryDescriptor>` that holds a plain `MatchPatternEntryDescriptor[]`. Its summary says each EntryType must appear only once because builders index it with ToDictionary and First. Nothing in the declaration upholds that, and the constructor comment says openly that duplicates aren't checked. The rule matters to every reader, yet it lives only in prose, so the next person to add a row has to notice it.

Breaking the rule gives different results depending on who reads first. Suppose someone adds a second `PatternEntryType.Digits` row at the end with the display name "numbers". Today a First lookup for Digits still returns the "digits" row with priority 2, and the new row can never be reached that way, while a ToDictionary over the same sequence throws an ArgumentException about a repeated key inside whichever builder runs it. With the new code, the first use of the catalogue fails with a message saying Digits is described more than once, whoever the reader is.

The opposite gap is a type with no row at all. Several callers, among them the default patterns and the builder base class, repeat the same First lambda comparing `EntryType`, and the serializer does it with `EntryType.ToString()` against a type name. When nothing matches, First throws an InvalidOperationException with a general message that doesn't say which type was wanted. Since the catalogue owns the mapping from type to description, it should answer that question itself. `ForType` and `ForTypeName` do that. For Digits, `ForType` returns the same "digits" object that First returns now, and for a type or name without a row both methods put it in the message.

I keep InvalidOperationException for the missing case instead of KeyNotFoundException, so a caller that later swaps its lambda for one of these methods sees the same exception type. `ForTypeName` searches the sequence with the same string equality the serializer uses, instead of keeping a second dictionary keyed by name. That also means a null name ends in the same InvalidOperationException, where a dictionary lookup would throw ArgumentNullException. Case still matters: "Digits" is found and "digits" is not, which is right because the latter is a display name and not a type name.

For the uniqueness check I considered calling ToDictionary on the field and letting it throw. It would be shorter, but its message isn't guaranteed to say which type is repeated, and that is the one fact the person adding a row needs. A small `IndexByType` loop with an explicit check gives that. Putting the check in the `MatchPatternEntryDescriptor` constructor wouldn't work, because a single descriptor knows nothing of its neighbours; the comment there should simply point to where the check now happens.

An index built once is only trustworthy if the source can't change afterwards. At present a cast of `Descriptors` back to an array allows a row to be replaced, and the index would then disagree with the sequence. Wrapping the array with `Array.AsReadOnly` closes that. The field keeps its name, its declared type and its row order, so the Where, Select and First calls in the callers compile and enumerate as before. Only code that casts the field to an array would notice, and I think that's unlikely, though a quick search should confirm it.

Two details of static initialisation need care. Static field initialisers run in textual order, so `descriptorsByType` has to come after `Descriptors`; placed above it, it would receive null and fail. I note that in its summary so nobody tidies the order away. Also, a duplicate row surfaces as a TypeInitializationException wrapping my message, because the check runs in an initialiser. That's acceptable for what is a programming mistake, and it appears the first time anything touches the catalogue.

A test should walk `Descriptors` and assert that `ForType` and `ForTypeName` both return the very same object for each row, which also exercises the uniqueness check. It should then pin that an undefined value cast to `PatternEntryType` and an unknown name each throw InvalidOperationException with the value in the message, and that `Descriptors` is no longer an array. The callers can move to the new methods separately, since their present lookups remain correct.

@@ -3,8 +3,10 @@
  * catalogue of eight of them, one per entry type. Each descriptor pairs a PatternEntryType with a
  * display name, an example text, a preview text, an ordering priority and a writable flag. All
  * values are set once in the constructor and exposed through private setters, so a descriptor
- * never changes after it is built.
+ * never changes after it is built. The catalogue checks that no entry type is described twice and
+ * looks descriptors up by entry type or by the name of the entry type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,7 +40,7 @@
         public MatchPatternEntryDescriptor(PatternEntryType type, string entryDisplayName, string exampleString, string previewString, double orderingPriority, bool hasValue = false)
         {
             // The constructor copies its arguments straight into the properties without checking
-            // for null or duplicates.
+            // for null or duplicates. PatternEntryDescriptors rejects a repeated entry type.
             EntryType = type;
             EntryDisplayName = entryDisplayName;
             ExampleString = exampleString;
@@ -49,16 +51,17 @@
     }
 
     /// <summary>
-    /// Readonly fixes only the field's reference to the array, not the elements inside it.
+    /// The fixed catalogue of entry descriptors and the lookups into it. The array is wrapped, so
+    /// neither the field nor the elements can be replaced.
     /// </summary>
     static class PatternEntryDescriptors
     {
         /// <summary>
         /// Shared catalogue read by every builder. Each EntryType must appear only once, because
-        /// builders index it with ToDictionary and First. Only ExactChar is writable. Both
-        /// directory entries share ordering priority 7.
+        /// builders index it with ToDictionary and First; IndexByType enforces this. Only ExactChar
+        /// is writable. Both directory entries share ordering priority 7.
         /// </summary>
-        public static readonly IEnumerable<IMatchPatternEntryDescriptor> Descriptors = new MatchPatternEntryDescriptor[]
+        public static readonly IEnumerable<IMatchPatternEntryDescriptor> Descriptors = Array.AsReadOnly(new IMatchPatternEntryDescriptor[]
         {
             new MatchPatternEntryDescriptor(PatternEntryType.AlphabetChars, "alphabetChar", "(e.g. car, Tree, ABC)", "something", 1),
             new MatchPatternEntryDescriptor(PatternEntryType.Digits, "digits", "(e.g. 01, 123, 1000, 5669)", "123", 2),
@@ -68,6 +71,45 @@
             new MatchPatternEntryDescriptor(PatternEntryType.WordChars, "anyChar", "(just anything)", "s0meth1ng", 6),
             new MatchPatternEntryDescriptor(PatternEntryType.ItemFolderName, "3d file folder name", "(e.g. 3dFiles)", "3d file's folder", 7),
             new MatchPatternEntryDescriptor(PatternEntryType.ImageFolderName, "image folder name", "(e.g. previews, images)", "Image file's folder", 7),
-        };        
+        });
+
+        /// <summary>
+        /// Must stay below Descriptors, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<PatternEntryType, IMatchPatternEntryDescriptor> descriptorsByType = IndexByType(Descriptors);
+
+        /// <summary>
+        /// Returns the descriptor of the given entry type.
+        /// </summary>
+        public static IMatchPatternEntryDescriptor ForType(PatternEntryType type)
+        {
+            IMatchPatternEntryDescriptor descriptor;
+            if (!descriptorsByType.TryGetValue(type, out descriptor))
+                throw new InvalidOperationException(string.Format("No descriptor exists for the pattern entry type '{0}'.", type));
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Returns the descriptor whose entry type has the given name. The match is case-sensitive.
+        /// </summary>
+        public static IMatchPatternEntryDescriptor ForTypeName(string typeName)
+        {
+            var descriptor = Descriptors.FirstOrDefault(d => d.EntryType.ToString() == typeName);
+            if (descriptor == null)
+                throw new InvalidOperationException(string.Format("No descriptor exists for the pattern entry type name '{0}'.", typeName));
+            return descriptor;
+        }
+
+        private static Dictionary<PatternEntryType, IMatchPatternEntryDescriptor> IndexByType(IEnumerable<IMatchPatternEntryDescriptor> descriptors)
+        {
+            var index = new Dictionary<PatternEntryType, IMatchPatternEntryDescriptor>();
+            foreach (var descriptor in descriptors)
+            {
+                if (index.ContainsKey(descriptor.EntryType))
+                    throw new InvalidOperationException(string.Format("The pattern entry type '{0}' is described more than once.", descriptor.EntryType));
+                index.Add(descriptor.EntryType, descriptor);
+            }
+            return index;
+        }
     }
 }
